The swipe detector only reports a direction while a button is held. On the frame the button comes up, swipeDir already reads kNone, so code that acts when a swipe is finished cannot learn which way the swipe went. It has to remember the held direction itself and guess when the release happened. I want the detector to keep the direction of the last finished swipe and to signal, for exactly one frame, that a swipe has just ended. A press that never moved past the swipe threshold should not count as a swipe. Existing reads of swipeDir must behave as they do now.

Right now the whole result of the detector is mSwipeDir, exposed through swipeDir. UpdateSwipeDir keeps it at kNone until the pointer has moved at least kSwipeThreshold from mFirstTouchNormalizedMouse. After that it picks one of the eight directions. When all three mouse buttons are up, the release branch of UpdateIsTouching clears mIsTouching and mIsSwipeThresholdBroken and sets mSwipeDir back to kNone. By the end of the release frame, swipeDir says kNone, and nothing in the class remembers what it was.

That fits a continuous use, such as steering something while the finger is down. It does not fit the more common use of a swipe gesture, which is to do one thing when the gesture is over. A caller could poll swipeDir every frame and cache the last value that was not kNone. It would then still need its own press state to tell a release from a press that has not broken the threshold yet, because both read kNone. The detector already knows both facts at the moment of release, so it is the right place to keep them.

I plan to add two pieces of state. mLastSwipeDir holds the direction the swipe had when it was released. mIsSwipeEnded is true only for the one update after such a release. I will expose both as read-only properties, lastSwipeDir and isSwipeEnded, next to swipeDir. These names are what callers type, so they have to be public. Start sets mLastSwipeDir to kNone and mIsSwipeEnded to false, next to where it already sets mSwipeDir to kNone. Until a first swipe completes, lastSwipeDir therefore reads kNone.

The capture belongs in the release branch of UpdateIsTouching, before the existing resets. At that point mSwipeDir still holds the value UpdateSwipeDir computed on the previous frame, and mIsSwipeThresholdBroken still says whether the press ever became a swipe. I only copy the direction and raise the flag when mIsSwipeThresholdBroken is true. A tap, or a short wobble under the threshold, leaves lastSwipeDir at whatever the previous real swipe stored. At the very top of UpdateIsTouching I clear mIsSwipeEnded, so the flag falls back to false on the next update.

One consequence: the recorded direction comes from the last held frame, not the release frame. Update normalizes the mouse first and then UpdateIsTouching handles the release. That code returns through UpdateSwipeDir's !mIsTouching branch without ever classifying the release-frame position. I could call the classification once more at release, but UpdateSwipeDir returns early when the button is up and writes mSwipeDir directly. Reworking it would touch the ordering that the header comment says matters. The held direction is also what any continuous reader of swipeDir saw last. Keeping the two consistent seems more useful than one extra frame of travel.

I also looked at the timing of the one-frame flag, because Unity does not fix the order of Update between scripts. The flag is set inside NoSwipe's Update on the release frame and cleared in its Update on the frame after. A script whose Update runs after NoSwipe sees it on the release frame. A script that runs before NoSwipe sees it on the next frame, before the clear. A reader that polls once per frame therefore sees it exactly once either way, and that is worth saying in the header comment.

An example. Press at normalized (0.5, 0.5) and drag to (0.6, 0.52). The distance is about 0.102, which is above 0.025, so the threshold breaks. dx is 0.1 and dy is 0.02. dy is under 0.1 × 0.25 = 0.025, so swipeDir reads kRight. Today, releasing makes swipeDir kNone and nothing else. With the change, swipeDir still becomes kNone, lastSwipeDir becomes kRight, and isSwipeEnded is true for that one update. Now press at (0.5, 0.5) and let go at (0.51, 0.5). The distance is 0.01, below the threshold. swipeDir stays kNone throughout, lastSwipeDir keeps kRight from before, and isSwipeEnded never turns true.

There is an edge case the new state inherits from the existing classification. Once the threshold breaks, mIsSwipeThresholdBroken stays true until release. If the pointer is dragged back onto the exact start point, both differences are zero. Neither strict less-than test passes, so the >= branches give kRightUp. lastSwipeDir would then record kRightUp. That matches what swipeDir reported while held. Changing the classification is a separate question, so I leave it.

Nothing existing changes. swipeDir, Create and sInstance keep their behaviour, and mSwipeDir is still reset to kNone on release as before. The existing assertions that compare NoSwipe.sInstance.swipeDir against an expected direction keep passing. The header comment still correctly says the direction resets to kNone on release. I will extend it with a sentence about lastSwipeDir and isSwipeEnded rather than rewrite it. The new fields get short doc comments in the file's existing style.

A test should pin down several things. After a drag that breaks the threshold and a release, lastSwipeDir equals the last swipeDir seen while held. isSwipeEnded is true for the release update and false on the update after. A press released under the threshold leaves lastSwipeDir unchanged and never raises isSwipeEnded. Before any swipe, lastSwipeDir reads kNone. One further case worth checking: switching from button 0 to button 1 mid-drag should produce a single ended swipe, not two, because the touch only ends when all three buttons are up.

@@ -5,7 +5,9 @@
  * because the start point is copied from the position normalized in the same frame. The direction
  * stays kNone until the pointer moves past a small threshold from the press point, and it resets
  * to kNone on release. Other code reads it through sInstance.swipeDir, which creates the object on
- * first access.
+ * first access. When a press that broke the threshold is released, the direction it last had while
+ * held is kept in lastSwipeDir, and isSwipeEnded is true from that Update until the next one, so a
+ * reader that polls once per frame sees it exactly once whatever the script order.
  */
 using UnityEngine;
 
@@ -55,6 +57,18 @@
 	private bool mIsTouching;
 	private SwipeDir mSwipeDir;
 
+	/// <summary>
+	/// Direction the last finished swipe had on its last held frame. Presses released before the
+	/// threshold was broken leave it as it is; it is kNone until the first swipe ends.
+	/// </summary>
+	private SwipeDir mLastSwipeDir;
+
+	/// <summary>
+	/// True only from the Update in which a swipe that broke the threshold is released until the
+	/// next Update.
+	/// </summary>
+	private bool mIsSwipeEnded;
+
 	private Vector2 mNormalizedMouse;
 	private Vector2 mFirstTouchNormalizedMouse;
 	#endregion
@@ -76,6 +90,16 @@
 	}
 
 	public SwipeDir swipeDir { get { return mSwipeDir; } }
+
+	/// <summary>
+	/// Direction of the last finished swipe; it keeps its value until another swipe ends.
+	/// </summary>
+	public SwipeDir lastSwipeDir { get { return mLastSwipeDir; } }
+
+	/// <summary>
+	/// True for one frame when a swipe ends; lastSwipeDir then holds its direction.
+	/// </summary>
+	public bool isSwipeEnded { get { return mIsSwipeEnded; } }
 	#endregion
 	
 	#region Public
@@ -112,6 +136,8 @@
 		
 		mFirstTouchNormalizedMouse = new Vector2();
 		mSwipeDir = SwipeDir.kNone;
+		mLastSwipeDir = SwipeDir.kNone;
+		mIsSwipeEnded = false;
 	}
 
 	////////////////////////////////////////////////////////////////////////////////
@@ -148,12 +174,23 @@
 	////////////////////////////////////////////////////////////////////////////////
 	private void UpdateIsTouching()
 	{
+		// The ended flag lasts a single Update.
+		mIsSwipeEnded = false;
+
 		if (mIsTouching)
 		{
 			// The touch ends only when all three buttons are up, so switching buttons mid-drag
 			// keeps one continuous swipe.
 			if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetMouseButton(2))
 			{
+				// mSwipeDir still holds the direction computed on the last held frame; only a
+				// press that broke the threshold counts as a finished swipe.
+				if (mIsSwipeThresholdBroken)
+				{
+					mLastSwipeDir = mSwipeDir;
+					mIsSwipeEnded = true;
+				}
+
 				mIsTouching = false;
 				mIsSwipeThresholdBroken = false;
 				mSwipeDir = SwipeDir.kNone;
